Cutting a plane out of the volume looks up the mode, the map and the image size again on every call, while the texture and output buffers keep the size from the last reallocation. If a setting changes in between, the cut uses a row width and work area that do not fit its buffer. Each cut should use the size the store was last allocated with, and should no longer need a current map for it. The B and C paths also repeat their shader setup and run steps almost word for word; state those once. Everything else stays as it is for callers.

The volume's size is worked out in three places. ReallocateBuffer picks width, height and depth from the current map's config in Map mode, and from SaftConfig plus a fixed depth of 41 otherwise. RunBProgram makes the same choice again for width and height, and RunCProgram does so for width and depth. All three agree only as long as nothing they read has changed between the reallocation and the cut.

That assumption is the real problem. The output buffers are created with a byte count at reallocation and keep it until the next one. The run methods do not look at that size; they ask AppSettings.Mode, MainApplication.CurrentMap and SaftConfig what the size would be now. The guard before them returns null while MakeBuffersDirty is set, so a change that raises that flag in time is safe. Whether every path that changes a setting raises it first still has to be checked, and the cut should not depend on it.

Take a store allocated outside Map mode at 512×400. The B buffer holds 512·400 floats, which is 819200 bytes. Suppose the image width setting then becomes 256 with no reallocation pending. The present lines set u_dataWidth to 256 and dispatch 8×200×1 groups, so only half the columns are visited, and rows are probably placed at a stride of 256 in a buffer meant for 512. With the size taken from the allocation, the same call sets 512 and dispatches 16×200×1, exactly what it did before the setting moved.

The C direction can go wrong the other way. With the same allocation the C buffer holds 512·41 floats, or 20992. If the mode becomes Map and the current map is 512 wide and 64 deep, the present lines dispatch 16×64×1 groups of 32×1, which covers 32768 positions against a buffer of 20992. Using the allocated depth gives 16×41×1 and stays inside it.

So I want the size recorded once, where it is decided. ReallocateBuffer already computes all three values immediately before it creates the output buffers, so writing them to fields there costs nothing, and a cut then describes the buffers that exist rather than the ones the settings would call for. The base call comes first in that method, and by the comment there the texture gets its size from the same mode-dependent rule, so the recorded numbers should fit the texture as well.

I consider the smaller step of moving the mode branch into a shared helper that all three places call. It removes the repetition but leaves the fault alone, because the helper would still read live settings on every cut. Comparing live settings with the recorded size and reallocating on a mismatch goes too far the other way: a cut would then throw away data that AddData has written, and deciding when to reallocate does not belong in a read-back pass.

Once neither run method works out dimensions, what is left of them is nearly identical. Both do a pending clear, return null when the store is dirty or empty, enable the program, set u_dataWidth, run the caller's uniforms, bind the texture at 0 and the output at 1, dispatch, and issue the same two barriers. They differ only in the output buffer and in the number of groups along y. One method that takes those two as arguments can serve all four Process methods, and the next change to the binding or barrier order then has a single place to go.

The y count has to stay different per direction. The B programs are built with a local size of 32×2, so the plane height is divided by GROUP_SIZE_Y; the C programs are built with 32×1, so the depth is used whole. Each Process method sits right next to its choice of program, which makes it the natural place to state the matching count. An enum or a flag for the direction would only move the same branch inside the shared method.

Passing the buffer and the count as arguments means they are read before the pending clear runs, where today the field is read afterwards. I think this is harmless. A clear marks the store empty, as the comment in the B path says, so that call returns null before it touches the buffer. A call that gets past the guard has not cleared anything, and neither run method reallocates. Before the first reallocation the recorded sizes are zero and the buffers null, but the count is then just zero and the pending-reallocation check should end the call, as it has to today.

The shader setup in Init has the same shape problem. Four blocks each put together a define for the plane, optionally RANGE, and the text of tex3d/slice.comp, then dispose the old program and create the new one. I fold them into one routine that takes the program field by reference. Using ref rather than a return value lets me keep the present order, in which the source is loaded before the old program is disposed, so a failed load still leaves the earlier program in place. The source text for each variant comes out the same, with the plane define first and RANGE second.

There is one effect a caller could notice beyond the dimensions. In Map mode a cut currently dereferences MainApplication.CurrentMap, so it would throw if the map were gone by then. Afterwards a cut needs no current map, because the reallocation has already taken what it needs. It is a consequence of the rule that a cut depends on the allocation alone, and I find it the better behaviour.

Some things I leave alone on purpose. ProcessCSlice and ProcessCRange accept an offset and never hand it to their programs; whether the C variant of the shader has a uniform for it would need checking, and giving it effect would change what existing calls get. The group count along x is a truncating division, so a width that is no multiple of 32 loses its last columns. Rounding up could make the shader write past the end of a row, and that question is separate from which size is used.

The public surface does not move. BscanImage calls all four Process methods with an offset, and the GL tests call the slice methods with a single argument; those signatures and their null results stay. The file's opening comment should gain a sentence saying that cuts follow the last reallocation, since that is now a promise of the class rather than an accident of when settings change.

A test should pin the stale-setting case. Fill a store, cut a B slice and a C slice and keep the floats, then change the image size or mode without asking for a reallocation, cut again and expect the same values. A second check lets a reallocation happen after the change, adds data, and expects buffers of the new size. The existing comparison of ProcessBSlice(0) with the source image already covers the ordinary B path, and running both range variants once would catch a wrong define or a swapped buffer in the shared routines.

@@ -4,7 +4,9 @@
  * a width×height plane into _outputBBuffer, and the C variants write a width×depth plane into
  * _outputCBuffer, each either for one index or for a start–end range. ReallocateBuffer and
  * ClearBuffers extend the base versions, so the output buffers are sized and zeroed together with
- * the texture. The Process methods return null until AddData has written data after the last
+ * the texture. Every cut uses the size recorded by the last reallocation, even if the mode, map or
+ * image settings have changed since. The Process methods return null until AddData has written
+ * data after the last
  * reallocation or clear.
  */
 using Android.Content;
@@ -22,6 +24,12 @@
         private StorageBufferObject _outputBBuffer;
         private StorageBufferObject _outputCBuffer;
 
+        // Size of the volume at the last reallocation. The cuts use these values and not the live
+        // settings, so that they always match the output buffers.
+        private int _storeWidth;
+        private int _storeHeight;
+        private int _storeDepth;
+
         private ShaderProgram _programBSlice;
         private ShaderProgram _programBRange;
         private ShaderProgram _programCSlice;
@@ -34,33 +42,12 @@
         {
             base.Init();
 
-            // bs
-            var bssource = "#define BSCAN\n";
-            bssource += ShaderSource("tex3d/slice.comp");
-            _programBSlice?.Dispose();
-            // The B programs use the base 32×2 local size; the C programs below use 32×1 because
-            // their y dispatch walks the depth, one slice per group.
-            _programBSlice = ShaderProgram.Create(bssource, GROUP_SIZE_X, GROUP_SIZE_Y, 1);
-
-            // br
-            var brsource = "#define BSCAN\n";
-            brsource += "#define RANGE\n";
-            brsource += ShaderSource("tex3d/slice.comp");
-            _programBRange?.Dispose();
-            _programBRange = ShaderProgram.Create(brsource, GROUP_SIZE_X, GROUP_SIZE_Y, 1);
-
-            // cs
-            var cssource = "#define CSCAN\n";
-            cssource += ShaderSource("tex3d/slice.comp");
-            _programCSlice?.Dispose();
-            _programCSlice = ShaderProgram.Create(cssource, GROUP_SIZE_X, 1, 1);
-
-            // cr
-            var crsource = "#define CSCAN\n";
-            crsource += "#define RANGE\n";
-            crsource += ShaderSource("tex3d/slice.comp");
-            _programCRange?.Dispose();
-            _programCRange = ShaderProgram.Create(crsource, GROUP_SIZE_X, 1, 1);
+            // The B programs use the base 32×2 local size; the C programs use 32×1 because their y
+            // dispatch walks the depth, one slice per group.
+            BuildSliceProgram(ref _programBSlice, "BSCAN", GROUP_SIZE_Y, range: false);
+            BuildSliceProgram(ref _programBRange, "BSCAN", GROUP_SIZE_Y, range: true);
+            BuildSliceProgram(ref _programCSlice, "CSCAN", 1, range: false);
+            BuildSliceProgram(ref _programCRange, "CSCAN", 1, range: true);
         }
 
         public override void Dispose()
@@ -81,7 +68,7 @@
 
         public StorageBufferObject ProcessBSlice(int index, int offset = 0)
         {
-            return RunBProgram(_programBSlice, () =>
+            return RunSliceProgram(_programBSlice, _outputBBuffer, _storeHeight / GROUP_SIZE_Y, () =>
             {
                 _programBSlice.SetUniform("u_sliceOffset", offset);
                 _programBSlice.SetUniform("u_sliceIndex", index);
@@ -90,7 +77,7 @@
 
         public StorageBufferObject ProcessBRange(int startIndex, int endIndex, int offset = 0)
         {
-            return RunBProgram(_programBRange, () =>
+            return RunSliceProgram(_programBRange, _outputBBuffer, _storeHeight / GROUP_SIZE_Y, () =>
             {
                 _programBRange.SetUniform("u_sliceOffset", offset);
                 _programBRange.SetUniform("u_startIndex", startIndex);
@@ -100,7 +87,7 @@
 
         public StorageBufferObject ProcessCSlice(int index, int offset = 0)
         {
-            return RunCProgram(_programCSlice, () =>
+            return RunSliceProgram(_programCSlice, _outputCBuffer, _storeDepth, () =>
             {
                 _programCSlice.SetUniform("u_sliceIndex", index);
             });
@@ -108,7 +95,7 @@
 
         public StorageBufferObject ProcessCRange(int startIndex, int endIndex, int offset = 0)
         {
-            return RunCProgram(_programCRange, () =>
+            return RunSliceProgram(_programCRange, _outputCBuffer, _storeDepth, () =>
             {
                 _programCRange.SetUniform("u_startIndex", startIndex);
                 _programCRange.SetUniform("u_endIndex", endIndex);
@@ -124,26 +111,25 @@
             // bytes and, outside Map mode, a C buffer of 512·41·4 = 83968 bytes.
             base.ReallocateBuffer();
 
-            int width, height, depth;
             if (AppSettings.Mode == ModeOption.Map)
             {
                 var map = MainApplication.CurrentMap;
-                width = map.Config.TextureWidth;
-                height = map.Config.TextureHeight;
-                depth = map.Config.TextureDepth;
+                _storeWidth = map.Config.TextureWidth;
+                _storeHeight = map.Config.TextureHeight;
+                _storeDepth = map.Config.TextureDepth;
             }
             else
             {
-                width = SaftConfig.ImageWidth;
-                height = SaftConfig.ImageHeight;
-                depth = 41;
+                _storeWidth = SaftConfig.ImageWidth;
+                _storeHeight = SaftConfig.ImageHeight;
+                _storeDepth = 41;
             }
 
             _outputBBuffer?.Dispose();
-            _outputBBuffer = StorageBufferObject.CreateEmpty(width * height * sizeof(float), BufferUsage.DynamicCopy);
+            _outputBBuffer = StorageBufferObject.CreateEmpty(_storeWidth * _storeHeight * sizeof(float), BufferUsage.DynamicCopy);
 
             _outputCBuffer?.Dispose();
-            _outputCBuffer = StorageBufferObject.CreateEmpty(width * depth * sizeof(float), BufferUsage.DynamicCopy);
+            _outputCBuffer = StorageBufferObject.CreateEmpty(_storeWidth * _storeDepth * sizeof(float), BufferUsage.DynamicCopy);
         }
 
         protected override void ClearBuffers()
@@ -159,7 +145,21 @@
 
 
 
-        private StorageBufferObject RunBProgram(ShaderProgram program, Action uniformInit)
+        private void BuildSliceProgram(ref ShaderProgram program, string planeDefine, int groupSizeY, bool range)
+        {
+            var source = "#define " + planeDefine + "\n";
+            if (range)
+                source += "#define RANGE\n";
+            source += ShaderSource("tex3d/slice.comp");
+
+            // The old program is only released once the source has been loaded.
+            program?.Dispose();
+            program = ShaderProgram.Create(source, GROUP_SIZE_X, groupSizeY, 1);
+        }
+
+        // Runs one cut into the given output buffer. groupsY is the number of work groups along the
+        // second axis of the plane and has to fit the local size the program was built with.
+        private StorageBufferObject RunSliceProgram(ShaderProgram program, StorageBufferObject output, int groupsY, Action uniformInit)
         {
             // A pending clear is also done here; because clearing marks the store empty, the call
             // then returns null until AddData is called again.
@@ -171,34 +171,22 @@
             if (MakeBuffersDirty || IsBufferEmpty)
                 return null;
 
-            int width, height;
-            if (AppSettings.Mode == ModeOption.Map)
-            {
-                var map = MainApplication.CurrentMap;
-                width = map.Config.TextureWidth;
-                height = map.Config.TextureHeight;
-            }
-            else
-            {
-                width = SaftConfig.ImageWidth;
-                height = SaftConfig.ImageHeight;
-            }
-
             program.Enable();
 
-            program.SetUniform("u_dataWidth", width);
+            program.SetUniform("u_dataWidth", _storeWidth);
             // The caller's uniforms are set after Enable and after u_dataWidth, the same order
             // that AddData uses for its own uniforms.
             uniformInit?.Invoke();
 
             StoreBuffer.EnableBinding(0, StorageTexture3D.Access.ReadOnly);
-            _outputBBuffer.EnableBinding(1);
-
-            // Covers the plane in 32×2 tiles with a single z layer; 512×400, for example, gives
-            // 16×200×1 groups.
+            output.EnableBinding(1);
+
+            // x covers the width in groups of 32, with a single z layer. A B plane of 512×400 is
+            // cut in 32×2 tiles and gives 16×200×1 groups; a C plane takes one group per depth
+            // slice, so 512 wide and 41 deep gives 16×41×1 groups.
             GL.DispatchCompute(
-                width / GROUP_SIZE_X,
-                height / GROUP_SIZE_Y,
+                _storeWidth / GROUP_SIZE_X,
+                groupsY,
                 1);
 
             // Later readers of the output storage buffer, and later texture fetches, see the
@@ -206,49 +194,7 @@
             GL.MemoryBarrier(MemoryBarrierMask.TextureFetchBarrierBit |
                              MemoryBarrierMask.ShaderStorageBarrierBit);        // for next access
 
-            return _outputBBuffer;
-        }
-
-        private StorageBufferObject RunCProgram(ShaderProgram program, Action uniformInit)
-        {
-            if (MakeBuffersClean)
-                ClearBuffers();
-
-            if (MakeBuffersDirty || IsBufferEmpty)
-                return null;
-
-            int width, depth;
-            if (AppSettings.Mode == ModeOption.Map)
-            {
-                var map = MainApplication.CurrentMap;
-                width = map.Config.TextureWidth;
-                depth = map.Config.TextureDepth;
-            }
-            else
-            {
-                width = SaftConfig.ImageWidth;
-                depth = 41;
-            }
-
-            program.Enable();
-
-            program.SetUniform("u_dataWidth", width);
-            uniformInit?.Invoke();
-
-            StoreBuffer.EnableBinding(0, StorageTexture3D.Access.ReadOnly);
-            _outputCBuffer.EnableBinding(1);
-
-            // x covers the width in groups of 32 and y takes one group per depth slice; 512 wide
-            // and 41 deep gives 16×41×1 groups.
-            GL.DispatchCompute(
-                width / GROUP_SIZE_X,
-                depth,
-                1);
-
-            GL.MemoryBarrier(MemoryBarrierMask.TextureFetchBarrierBit |
-                             MemoryBarrierMask.ShaderStorageBarrierBit);
-
-            return _outputCBuffer;
+            return output;
         }
     }
 }
